When a channel's plotting data changes, a listener on PropertyChanged learns only the property's name. It cannot tell which part of the diagram is out of date. Once new coordinates are set, the pixels of the previous line are no longer known, so the only safe answer is to repaint everything, even for a small change in one channel.

Plotting data should offer a read-only AffectedArea, in pixels, covering the line as it was and as it is after the latest change, and empty when nothing was or is drawn. Existing notifications must stay as they are.

The notification helper receives a property name, checks whether anyone subscribes, and raises the event with a PropertyChangedEventArgs that carries that name and nothing else. For a style property that is nearly enough, because a listener can read the current value. For a question about pixels it is not enough. A listener that wants to repaint needs to know where the line was as well as where it is, and the first half of that answer is gone when the event arrives.

The cause is that the object keeps a single coordinates array. The Coordinates setter saves the caller's array before anything is reported, so a handler that reads the property sees only the new line. LineDiagram assigns both a real array and null to Coordinates. In the null case the handler has nothing to measure at all, although the old line is exactly what has to disappear from the screen.

I want this object to answer the question, because it is the one place where coordinates, line width and visibility meet. The result is a read-only AffectedArea of type RectangleF, in the same pixel units as the coordinates. It is the rectangle around the line at the previous notification joined with the rectangle around the line now. It is brought up to date before the event goes out, so a handler can read it straight away.

The obvious alternative is to have each setter measure the line just before it stores its value. The comment on Coordinates tells me why that is weak: the caller's array is stored without a copy, so its elements can move without any notification. Measuring just before the next assignment would then give the moved points, not the ones last reported. I therefore remember the rectangle from the previous notification in lineArea and compare against that. It also means the work sits in the helper alone and no setter has to change its order of steps.

For the same reason I recalculate on every notification, including a change of colour or antialiasing that cannot move the line by itself. If elements were edited in place and then the colour is set, a repaint limited to the remembered rectangle could cut off part of the moved line. The price is one pass over the coordinates per property change while the line is visible. LineDiagram assigns the style properties and the coordinates to a newly constructed object, and while no coordinates are set there is nothing to scan, so I consider that acceptable.

The remembering must also happen when nobody is subscribed. The present helper does nothing in that case, which is right for raising an event but wrong for tracking. If the update sat inside the subscriber check, an object filled first and subscribed to afterwards would still believe that nothing had been drawn, and its first reported change would leave out the old line. So the update runs ahead of that check, and the check itself stays as it is.

How far the rectangle reaches beyond the points needs care. Half the line width is not enough, because a pen with default settings draws pointed joins, and a peak in a diagram is precisely such a join. The default miter limit is 10, counted over the whole join, so at most half of that, five line widths, lies beyond the data point. The plotter probably uses such a pen; that still has to be checked there. I take five widths, treat widths below one pixel as one since a pen never draws thinner than that, and add one pixel for antialiasing. The rectangle is slightly generous, which costs a few pixels of repainting, whereas one that is too tight leaves traces behind.

Take a line of width 1 through (10, 50), (20, 10) and (30, 50), then replaced by (10, 50), (20, 30) and (30, 50). Today the handler gets the name "Coordinates" and can find only the second set, whose highest point is at y 30, so the old peak at y 10 is lost to it. With the new property the margin is 6. The first line covers x 4 to 36 and y 4 to 56, the second x 4 to 36 and y 24 to 56, and AffectedArea is the rectangle at (4, 4) that is 32 wide and 52 high. The old peak is inside it.

If Coordinates is then set to null, the handler today again gets only the name, while AffectedArea becomes the area of the second line: (4, 24), 32 wide and 32 high. That case needs its own branch. RectangleF.Union treats an empty rectangle as a point at the origin, so a plain union would stretch the result to the top left corner. The same holds in the other direction for the very first coordinates, so an empty side is ignored on either hand. Hiding a line and showing it again go through the same two branches, since an invisible line counts as covering nothing.

An empty array and an array with no usable values must give an empty rectangle as well. I start the limits at infinity and move them only by comparisons; a comparison with NaN is false, so such a value is passed over instead of spoiling the whole rectangle as Math.Min would. If the limits never meet, nothing is covered. In the constructor both rectangles start empty, next to the other defaults.

One limit remains. The property describes the latest change only, so if a handler sets another property on the same object, a handler that runs later reads the area of that nested change. Putting the rectangle into a derived event argument would avoid this, but every listener would need a cast to reach it, and I prefer the plain property with its rule stated in the comment. Event names, their order and the raising on equal values are untouched. LineDiagram gains nothing until its painting uses the property, which is a separate step, and it should round the rectangle outwards there.

A test should pin down the two-line example with its exact rectangle, then the assignment of null, hiding and showing, and a fresh object that reports an empty area. It should also change an element in place, set the colour and expect both positions to be covered. Finally, it should attach a handler only after the first coordinates are set and check that the next change still includes the old line.

@@ -2,7 +2,8 @@
  * Holds one channel's plotted pixel coordinates together with its line style and visibility, and
  * reports each property change through PropertyChanged. LineDiagram keeps one instance per
  * channel, at the channel's index in the plotter's list, and fills Coordinates from
- * DiagramDataConverter.
+ * DiagramDataConverter. AffectedArea tells a listener which part of the diagram the latest change
+ * touches.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,19 @@
     {
         /// <summary>
         /// Raised by every property setter with that property's name, even when the new value
-        /// equals the old one.
+        /// equals the old one. AffectedArea is brought up to date before the event is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         // coordinates (in pixel) of the data values
         private PointF[] coordinates;
+
+        // Reach of a pointed line join beyond its data point, in line widths: half of a pen's
+        // default miter limit of 10.
+        private const float JoinReach = 5.0f;
+
+        // area (in pixel) covered by the line at the latest property change
+        private RectangleF lineArea;
 
         // antialiasing flag
         private Boolean antialiasing;
@@ -81,7 +89,7 @@
         public PointF[] Coordinates
         {
             // Stores the caller's array itself, not a copy, so later edits to its elements raise
-            // no notification.
+            // no notification. AffectedArea takes them in at the next property change.
             set
             {
                 // save coordinates
@@ -94,6 +102,17 @@
             }
         }
 
+        private RectangleF affectedArea;
+        /// <summary>
+        /// Area (in pixel) to repaint after the latest property change: the line as it was
+        /// together with the line as it is now. Empty when neither is drawn. A listener should
+        /// read it before it sets another property.
+        /// </summary>
+        public RectangleF AffectedArea
+        {
+            get { return this.affectedArea; }
+        }
+
         // constructor
         public DiagramPlottingData()
         {
@@ -103,11 +122,69 @@
             this.lineColor = Color.Blue;
             this.lineWidth = 1.0f;
             this.visible = true;
+
+            // Without coordinates no line is drawn yet.
+            this.lineArea = RectangleF.Empty;
+            this.affectedArea = RectangleF.Empty;
+        }
+
+        // helper for calculating the area covered by the line, empty if nothing is drawn
+        private RectangleF calculateLineArea()
+        {
+            if (!this.visible || this.coordinates == null)
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = float.PositiveInfinity;
+            float top = float.PositiveInfinity;
+            float right = float.NegativeInfinity;
+            float bottom = float.NegativeInfinity;
+            foreach (PointF point in this.coordinates)
+            {
+                // A comparison with NaN is false, so such values are passed over.
+                if (point.X < left) { left = point.X; }
+                if (point.X > right) { right = point.X; }
+                if (point.Y < top) { top = point.Y; }
+                if (point.Y > bottom) { bottom = point.Y; }
+            }
+            if (left > right || top > bottom)
+            {
+                return RectangleF.Empty;
+            }
+
+            // A pen draws at least one pixel wide; the extra pixel is for antialiasing.
+            float margin = Math.Max(this.lineWidth, 1.0f) * JoinReach + 1.0f;
+            return RectangleF.FromLTRB(left - margin, top - margin, right + margin, bottom + margin);
+        }
+
+        // helper for joining the line's previous area with its current one
+        private void updateAffectedArea()
+        {
+            RectangleF oldArea = this.lineArea;
+            this.lineArea = this.calculateLineArea();
+
+            // A union with an empty rectangle would stretch the area to the origin.
+            if (oldArea.IsEmpty)
+            {
+                this.affectedArea = this.lineArea;
+            }
+            else if (this.lineArea.IsEmpty)
+            {
+                this.affectedArea = oldArea;
+            }
+            else
+            {
+                this.affectedArea = RectangleF.Union(oldArea, this.lineArea);
+            }
         }
 
         // helper for notifying listenenrs that a property has been changed
         private void onPropertyChanged(String name)
         {
+            // Needed without subscribers too, so that a later one gets the right old area.
+            this.updateAffectedArea();
+
             // With no subscribers the event field is null, so nothing is raised.
             if (this.PropertyChanged != null)
             {
